When the recorded area is small or close to a screen edge, the recording toolbar can end up partly outside the work area supplied for it, where Pause or Stop may be hard to reach. Keep the toolbar inside that work area; placement without one should stay unchanged.

PlaceOver converts the recorded area and the optional work area to device-independent rectangles, but it takes only one value from the work area: its bottom, through System.Math.Min. PlaceIn then centres the toolbar on the recorded area and sets Top upwards from that bottom. Nothing compares the result with the left, right or top edge of the work area. An area narrower than the toolbar, or shorter than the toolbar plus BottomMargin, can therefore push the toolbar past one of those edges.

Take a work area from 0 to 1920 horizontally with its top at 0, and a toolbar 400 wide and 60 high. For an area with Left 1800 and Width 120, the present arithmetic gives Left 1660, so the right edge lands at 2060, which is 140 past the work area. With the limit applied, Left becomes 1520 and the right edge is exactly 1920. If the same area spans 0 to 40 vertically, Top is currently -20 minus BottomMargin, which is above the screen; it becomes 0.

I pass the work area to PlaceIn as an optional limit and compute both coordinates before assigning Left and Top. Correcting the properties after PlaceIn returns would also work, but it could move a visible window twice. The limit has to stay separate from clamp, because clamp falls back to the recorded area when there is no work area. Limiting to that fallback would shift a toolbar that is wider than the area, although today it is simply centred. PlaceOnPrimaryDisplay passes no limit, so its result does not change.

If the toolbar is wider than the work area, both sides cannot fit, so I apply the left limit last and the left edge stays visible. The vertical position needs only a top limit, since bottom never exceeds the work area's bottom. Tests should pin down the right, left and top cases, an area with ample room whose placement stays the same, and a null work area with a narrow recorded area. RecordFeedbackWindow already passes CapturedWorkArea to PlaceOver, so it needs no change.

@@ -83,7 +83,9 @@
             Rect region = ToDeviceIndependent(area);
             Rect clamp = workArea.HasValue ? ToDeviceIndependent(workArea.Value) : region;
 
-            PlaceIn(region, System.Math.Min(region.Bottom, clamp.Bottom));
+            // Without a work area there is nothing to stay inside, so the toolbar is only centred.
+            Rect? limits = workArea.HasValue ? clamp : (Rect?)null;
+            PlaceIn(region, System.Math.Min(region.Bottom, clamp.Bottom), limits);
         }
 
         // No recorded area, so the toolbar is placed on the primary display's work area instead.
@@ -93,12 +95,23 @@
             PlaceIn(area, area.Bottom);
         }
 
-        private void PlaceIn(Rect bounds, double bottom)
+        private void PlaceIn(Rect bounds, double bottom, Rect? limits = null)
         {
             // Uses ActualWidth and ActualHeight, which are zero until the window has been shown,
             // so callers must show it first.
-            Left = bounds.Left + (bounds.Width - ActualWidth) / 2;
-            Top = bottom - ActualHeight - BottomMargin;
+            double left = bounds.Left + (bounds.Width - ActualWidth) / 2;
+            double top = bottom - ActualHeight - BottomMargin;
+
+            if (limits.HasValue)
+            {
+                // The left edge is applied last, so it stays visible when the toolbar is too wide.
+                left = System.Math.Min(left, limits.Value.Right - ActualWidth);
+                left = System.Math.Max(left, limits.Value.Left);
+                top = System.Math.Max(top, limits.Value.Top);
+            }
+
+            Left = left;
+            Top = top;
         }
     }
 }
